A register's value loses the precision its exponent declares. A raw reading of 1200 with an exponent of -2 comes out as "12", so a reader cannot tell a register that resolves hundredths from one that counts whole units, and a column of readings has uneven decimals. Callers should be able to ask, when creating a register, for the value to carry as many decimals as the exponent implies. Readings that are not whole numbers must not be rounded by this. Calls made as they are today must give the same text as now.

The constructor converts atr2 to a double, takes the exponent from the first part of atr3, multiplies by that power of ten and stores v.ToString(). The default text of a double contains no trailing zeros, because a double has no notion of how many decimals were meant. The exponent does carry that information, but once the multiplication is done it is dropped, and value is only a string. Anyone who receives the object cannot restore the decimals, since no property holds the exponent.

Take atr2 "1200" and atr3 "-2$kWh", under a culture that uses a point. Today the product is 12 and value becomes "12". With atr2 "1250" it becomes "12.5". Both come from a register that counts hundredths, so "12.00" and "12.50" are the texts that say so. A raw "0" with exponent -3 shows the same loss more starkly: "0" now, "0.000" when the resolution is kept.

I don't want to change the default text. Something downstream may compare or store these strings, and that still has to be checked, so the behaviour has to be opt-in. A setting on the finished object would come too late, because the scaling happens in the constructor and the exponent is gone afterwards. The choice therefore belongs at creation. I prefer a second createExtendedRegister overload with a bool over an optional parameter on the existing method: the six-string signature stays exactly as it is, so assemblies already compiled against it keep working too. That method simply passes false to the constructor.

The formatting moves into a small private helper, formatValue, which receives the raw number, the exponent and the flag. It does the same multiplication as before. When the flag is set and the exponent is negative, it formats with the fixed-point specifier and as many decimals as the exponent asks for, so 1200 with -2 gives "12.00". Otherwise it returns scaled.ToString(), which is what the constructor produces now. The exponent variable becomes an int, since it is needed to build the format; Math.Pow receives the same number either way.

Fixed-point formatting rounds, and that is the main trap. Convert.ToDouble accepts a raw text with its own fraction, such as "12.5". With exponent -1 the scaled value is 1.25, and one decimal would lose a digit. The exponent only describes the full resolution when the raw reading is whole, so I check raw against Math.Floor(raw) and fall back to the ordinary text when they differ. That input then yields "1.25" with or without the flag.

Zero and positive exponents have no decimals to keep: 5 with exponent 3 is "5000" either way. At the other end, the fixed-point specifier is only dependable up to 99 decimals on older runtimes, where a larger number turns the string into a custom format and produces nonsense. A limit of 99 covers any sensible register, and anything beyond it gets the ordinary text. Testing the lower bound before negating the exponent also means an extreme integer never has its sign flipped.

The culture handling stays consistent. Both ToString() and the "F" form use the current culture's decimal separator, and "F" adds no group separators, so the two modes differ only in their decimals, except where ToString() switches to scientific notation. The helper is called from the same spot inside the constructor, so a conversion failure still ends with value as string.Empty. Very long raw readings remain bounded by what a double can hold; the option adds decimals to the text and no accuracy to the number.

Tests should pin the culture and compare both creation calls on the same inputs: 1200 with -2 giving "12" and "12.00", 0 with -3 giving "0" and "0.000", and 5 with 3 giving "5000" twice. They should also cover the fractional raw 12.5 with -1 staying "1.25", and an exponent below -99 giving identical text in both modes. One malformed raw text with the flag set should still give an empty value.

@@ -1,7 +1,8 @@
 /*
- * Holds one read parameter as text and fills itself only through the static factory, which calls
+ * Holds one read parameter as text and fills itself only through the static factories, which call
  * the private constructor. The constructor scales the raw value by a power of ten taken from atr3
- * and takes the unit from the same string.
+ * and takes the unit from the same string. On request the value keeps the trailing zeros that show
+ * the resolution of the register.
  */
 using System;
 using NLog;
@@ -53,10 +54,22 @@
         /// <returns></returns>
         public static ExtendedRegister createExtendedRegister(string nameParameters, string atr1, string atr2, string atr3, string atr4, string atr5)
         {
-            return new ExtendedRegister(nameParameters, atr1, atr2, atr3, atr4, atr5);
+            return new ExtendedRegister(nameParameters, atr1, atr2, atr3, atr4, atr5, false);
         }
 
-        private ExtendedRegister(string nameParameters, string atr1, string atr2, string atr3, string atr4, string atr5)
+        /// <summary>
+        /// Same as the overload without keepResolution, but lets the caller choose how value is written.
+        /// </summary>
+        /// <param name="keepResolution">
+        /// true to write as many decimals as a negative exponent in atr3 implies ("12.00" instead of "12")
+        /// </param>
+        /// <returns></returns>
+        public static ExtendedRegister createExtendedRegister(string nameParameters, string atr1, string atr2, string atr3, string atr4, string atr5, bool keepResolution)
+        {
+            return new ExtendedRegister(nameParameters, atr1, atr2, atr3, atr4, atr5, keepResolution);
+        }
+
+        private ExtendedRegister(string nameParameters, string atr1, string atr2, string atr3, string atr4, string atr5, bool keepResolution)
         {
             try
             {
@@ -73,9 +86,8 @@
                     if (!string.IsNullOrEmpty(atr2) && !string.IsNullOrEmpty(b[0]))
                     {
                         double v = Convert.ToDouble(atr2);
-                        double d = Convert.ToInt32(b[0]);
-                        v = v * Math.Pow(10, d);
-                        value = v.ToString();
+                        int d = Convert.ToInt32(b[0]);
+                        value = formatValue(v, d, keepResolution);
                     }
                     unitValue = b[1];
                 }
@@ -87,5 +99,22 @@
                 value = string.Empty;
             }
         }
+
+        // Largest number of decimals that the "F" format accepts on every runtime.
+        private const int maxDecimals = 99;
+
+        private static string formatValue(double raw, int exponent, bool keepResolution)
+        {
+            double scaled = raw * Math.Pow(10, exponent);
+
+            // A raw value with its own fraction is finer than the exponent says, so fixed
+            // decimals would round it. It gets the ordinary text.
+            bool isWhole = raw == Math.Floor(raw);
+            if (keepResolution && isWhole && exponent < 0 && exponent >= -maxDecimals)
+            {
+                return scaled.ToString("F" + (-exponent));
+            }
+            return scaled.ToString();
+        }
     }
 }
